The step description shows only the current, capped progress, so a player cannot tell from that number how much is still needed. Let a row opt in, through a public `showTarget` flag, to showing the target beside the progress. Rows that do not ask for it must keep today's text.

The label text is built from two values, `des` and `curValue`, where `curValue` is `CurrentStep` held down to `stepMax`. The target itself reaches the text only as that cap, when `CurrentStep` is above it. With `stepMax` 10, a current step of 4 gives des(4), and nothing in the brackets says whether 4 is nearly done or barely begun. The cap makes it less clear still: 10 and 12 both give des(10), which does not say that 10 is the end. The number that would settle this, `_info.Definition.stepMax`, is already read there for the cap.

I could put the target into the text for everyone, but some `des` strings probably name the target in words already, and repeating it would be clumsy in a narrow label. The class already has a public bool, `super`, that describes the variant of the panel, so a second one beside it, off by default, fits the way the panel is configured. `ActivityCarnivalItem2` holds a normal and a super panel and calls `Init` on each with its own info, so the two can choose independently. That caller compiles and behaves as before until it sets the flag.

With `showTarget` on, a step of 4 out of 10 gives des(4/10), and 12 out of 10 gives des(10/10), because the cap is applied before either format is chosen. With it off, the same inputs still give des(4) and des(10). The comment with the example of 12 has to mention both forms, otherwise it would be wrong for panels with the flag on.

The flag is a plain field, so setting it does not redraw the label by itself. It should be set before `Init`, and I want its comment to say so. A test should pin down both texts for a value below the target, one equal to it and one above it, and check that an untouched panel keeps the short form.

@@ -18,6 +18,13 @@
         /// </summary>
         public bool super;
 
+        /// <summary>
+        /// 是否在进度后显示目标值
+        /// Off by default, for descriptions that already name the target. Set it before Init: a
+        /// later change only shows the next time the label is redrawn.
+        /// </summary>
+        public bool showTarget;
+
         private UILabel _desLabel;
         private UIScrollView _sv;
         private UIGrid _grid;
@@ -90,12 +97,19 @@
             {
                 long curValue = _info.CurrentStep;
                 // The shown progress is capped at stepMax: a current step of 12 with stepMax 10
-                // shows des(10).
+                // shows des(10), or des(10/10) when showTarget is set.
                 if (curValue > _info.Definition.stepMax)
                 {
                     curValue = _info.Definition.stepMax;
                 }
-                _desLabel.text = string.Format("{0}({1})", _info.Definition.des, curValue);
+                if (showTarget)
+                {
+                    _desLabel.text = string.Format("{0}({1}/{2})", _info.Definition.des, curValue, _info.Definition.stepMax);
+                }
+                else
+                {
+                    _desLabel.text = string.Format("{0}({1})", _info.Definition.des, curValue);
+                }
             }
             // An incomplete step is masked and never counts as claimed; a complete step is
             // unmasked and counts as claimed only if hasGetAward is set.
